The predicate helpers for lists disturb the list more than their results require. ReplaceWhere takes the matching entry out and puts the new one back in, so the tail shifts twice, a collection that reports changes announces a removal and an insertion, and an array fails although its length never needs to change. The last-match IndexOf keeps testing entries after the answer could be settled. Replacing should touch only the matching slot, work on arrays and count as one replacement. IndexOf should test nothing before the last match. Results, including the treatment of matching null entries, must stay as they are.

The root of this is removedAtIndex, which does two jobs at once. It looks for the first entry the predicate accepts, and it removes that entry before telling anyone where it was. That suits RemoveFirstWhere, which only compares the returned index with zero. It does not suit ReplaceWhere, which never wants the list to get shorter and has to undo the removal with an Insert at the same index.

For a plain List the detour gives the right contents at a needless price: everything behind the match moves forward by one and then back by one. The intermediate state matters more than the copying. Between RemoveAt and Insert the list really is one entry short, so a collection that announces its changes, such as ObservableCollection, reports a removal and then an insertion for what the caller regards as one replacement. If an insertion fails in a custom list, the old entry is already gone.

There is also a case that fails outright. The receiver is an IList, and arrays implement that interface, so calling ReplaceWhere on an array compiles. At run time RemoveAt throws NotSupportedException, because an array has a fixed size. Nothing about swapping one element needs a different size, so that limit comes only from how the replacement is carried out.

Take the values 3, 5, 5 with a predicate that accepts 5 and a new item of 7. In a List, today, RemoveAt(1) leaves 3, 5 and Insert(1, 7) produces 3, 7, 5. With assignment to slot 1 the result is again 3, 7, 5, without the two-element state in between. With the same values in an array, the present code throws once it reaches index 1, while assignment gives 3, 7, 5 there as well.

So I separate finding from changing. A private firstMatch walks the list and returns an index or -1, and leaves the list alone. RemoveFirstWhere then calls RemoveAt itself and returns whether it found something, and ReplaceWhere assigns through the indexer. I could leave removedAtIndex in place and give ReplaceWhere its own loop, but then two loops would have to agree on what counts as the first match, including the null rule below.

That null rule is the detail most easily lost. Today a null entry that the predicate accepts ends the scan, is not removed, and yields -1. For "a", null, "b" and a predicate that accepts null or "b", the scan stops at index 1, RemoveFirstWhere returns false, and "b" stays. One may question that choice, but callers may depend on it, and it is not what this work is about. firstMatch therefore returns -1 as soon as the accepted entry is null, and does not go on to "b". The comment on the helper states this, since it now governs both callers.

IndexOf has the same habit of doing more than its answer needs, in a milder form. It wants the last match but walks forward, so it must ask the predicate about every entry and keep overwriting its index. For 3, 5, 5 and a predicate accepting 5 it makes three calls to arrive at 2. Searching from the end makes one call and arrives at 2. When nothing matches, every entry is still tested and the answer is still -1. IndexOfID and the predicate form of Pop both go through IndexOf, so they gain the shorter search without any change of their own.

For that search I use List's own FindLastIndex instead of a second handwritten loop. The receiver here is a List and the parameter is already a Predicate, so it fits directly, and its not-found value is -1 as well. The same shortcut is not open to firstMatch: it works on any IList, which has no FindIndex, and it needs the null rule. Making IndexOf return the first match would be tempting for consistency with the removal helpers, but it would change which entry Pop removes when there are duplicates, so last-match-wins stays.

The backward search does have one observable side. A predicate that counts its calls or remembers what it has seen is now asked in reverse order and not about entries before the hit. Lookup predicates are probably pure comparisons, like the ID comparison in IndexOfID, and for those the result is identical. I put the order in the summary of IndexOf so that nobody has to discover it. A null predicate is a programming error either way; FindLastIndex rejects it with ArgumentNullException even for an empty list.

RemoveFirstWhere keeps its outcome in every respect. It still deletes only the first match, still returns false on a miss, and still fails on an array that has a match, because shortening an array is truly impossible. The signatures of all three public methods stay as they are, so calling code compiles as before. The header comment describes the combined remove-and-report helper and would become false, so it has to describe the new division of work.

Tests should pin down the slot and the length: replacing the first of two matches in a List and in an array, and a miss that leaves the contents alone. An ObservableCollection should raise exactly one collection change, of the Replace kind. A matching null ahead of another match should leave the list untouched for both helpers. For IndexOf, a counting predicate over 3, 5, 5 should show the result 2 after one call, with an empty list and a list without a match both giving -1.

@@ -1,8 +1,8 @@
 /*
  * List helpers for predicate-based removal, lookup and popping from the front. The private
- * removedAtIndex removes the first match and reports its index, which RemoveFirstWhere turns into
- * a bool and ReplaceWhere uses to insert the new item in the same slot. Pop, TryPop and Peak treat
- * index 0 as the front, so a list used with them behaves as a queue.
+ * firstMatch only looks for the first match and changes nothing; RemoveFirstWhere removes the slot
+ * it reports and ReplaceWhere assigns the new item to that slot. IndexOf looks for the last match.
+ * Pop, TryPop and Peak treat index 0 as the front, so a list used with them behaves as a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,18 @@
 
 public static class ListExtensions
 {
-    static int removedAtIndex<TType>(this IList<TType> self, Predicate<TType> predicate)
+    // Only looks: the caller decides what happens to the slot that is reported.
+    static int firstMatch<TType>(this IList<TType> self, Predicate<TType> predicate)
     {
-        var removedAtIndex = -1;
         for (var i = 0; i < self.Count; i++)
         {
             if (!predicate(self[i])) continue;
-            // A matching null entry stops the scan without being removed, so -1 comes back and
-            // ReplaceWhere inserts nothing.
-            if (self[i] != null)
-            {
-                // The slot of the first match is the one removed.
-                removedAtIndex = i;
-                self.RemoveAt(removedAtIndex);
-            }
-            break;
+            // A matching null entry stops the scan and counts as no match, so RemoveFirstWhere
+            // and ReplaceWhere both leave the list alone, even if a later entry would match.
+            return self[i] != null ? i : -1;
         }
 
-        return removedAtIndex;
+        return -1;
     }
 
     public static bool HasIndex<TType>(this List<TType> self, int index) =>index >= 0 && self.Count > index;
@@ -39,21 +33,12 @@
         => item == null ? -1 : self.IndexOf(v => v.ID == item!.ID);
     
     /// <summary>
-    /// The scan does not stop at a match, so the last match wins: for [3, 5, 5] and v == 5 the
-    /// result is 2, and Pop with a predicate removes that last match.
+    /// The last match wins: for [3, 5, 5] and v == 5 the result is 2, and Pop with a predicate
+    /// removes that last match. The scan runs from the end and stops at the first hit, so the
+    /// predicate is not asked about the items before it.
     /// </summary>
     public static int IndexOf<TType>(this List<TType> self, Predicate<TType> predicate)
-    {
-        var index = -1;
-        var i = 0;
-        foreach (var item in self)
-        {
-            if (predicate(item)) index = i;
-            i++;
-        }
-
-        return index;
-    }
+        => self.FindLastIndex(predicate);
 
     public static TType? Pop<TType>(this List<TType> self, Predicate<TType> predicate) {
         var index = self.IndexOf(predicate);
@@ -94,11 +79,18 @@
     public static void RemoveAllWhere<TType>(this List<TType> self, Predicate<TType> predicate)=> self.RemoveAll(predicate);
 
     public static bool RemoveFirstWhere<TType>(this IList<TType> self, Predicate<TType> predicate)
-        => self.removedAtIndex(predicate) >= 0;
+    {
+        var index = self.firstMatch(predicate);
+        if (index < 0) return false;
+        self.RemoveAt(index);
+        return true;
+    }
 
     public static void ReplaceWhere<TType>(this IList<TType> self, Predicate<TType> predicate, TType item)
     {
-        var index = self.removedAtIndex(predicate);
-        if (index >= 0) self.Insert(index, item);
+        var index = self.firstMatch(predicate);
+        // Assigning keeps the length and every other slot, so fixed-size lists such as arrays
+        // work too, and an observable collection reports a single replacement.
+        if (index >= 0) self[index] = item;
     }
 }
